Tapping submit again while the contract submission is still running sends the signed contract a second time and can open the thank-you page twice. Only one submission should be in flight at a time, and the user must still be able to retry after a failure.

The submit method is `async void` and is called straight from the page's handler without being awaited, so nothing stops it from running twice at once. Two things can take a while: the "check your internet connection" alert and the `SubmitContract` call behind the loading indicator. If the submit button is tapped again during either one, a second call starts. For two quick taps with a working connection, that means two `SubmitContract` requests for the same `App.TherapistId` and comment, and two assignments of `Application.Current.MainPage` to new `Thankyou` pages. The loading indicator probably does not block input reliably, so the method needs to protect itself.

The method is static and the page only calls it, so the guard belongs here too. I use a static flag and check it before the `try`. A call that arrives while the flag is set returns at once. I reset the flag in a `finally` after the existing `catch`, so it is cleared on every path: the early return when there is no connection, a non-OK response that shows the error, success, and an exception that is caught and reported. Making callers disable the button would spread the same fix across every page that uses the method, and it would still miss the alert window. Calls come from UI event handlers on the main thread, so a plain bool is enough and no lock is needed.

Edge cases. After a non-OK response, the flag is cleared once the `ShowError` call completes, so a retry works, as it does after a caught exception. After success the main page is replaced, and the reset only matters if the method is called again later. Because the flag is set before the connection check, a tap while the "no connection" alert is open is ignored. A second tap after the user dismisses that alert works as it does today. A test should call the method twice before the first service call completes and check that `SubmitContract` runs once. It should then check that a call after a failed response runs again.

Nothing else changes. The texts, the escaping of the comment, the loading and hiding order, and the exception reporting stay exactly as they are.

@@ -36,13 +36,23 @@
             return new TherapistContractInfoEntity();
         }
 
+        // Set while a submission is in progress, so repeated taps don't send the contract twice.
+        private static bool _isSubmitting;
+
         /// <summary>
         /// Submits the signed contract with the comment, then thanks.
+        /// Ignored while a previous submission is still in progress.
         /// </summary>
         public static async void ExecuteSubmitCommand(string comment, ContentPage page)
         {
             // async void, so callers can't await this or observe its exceptions; they are reported
             // in the catch below.
+            // Calls come from UI event handlers on the main thread, so a plain flag is enough.
+            if (_isSubmitting)
+            {
+                return;
+            }
+            _isSubmitting = true;
             try
             {
                 // The connection check comes before ShowLoading, so this early return leaves no
@@ -76,6 +86,11 @@
                 SharedUtility.HideLoading();
                 SharedUtility.SendExceptionData("SignUpContractSigningViewModel-ExecuteSubmitCommand", ex.Message);
             }
+            finally
+            {
+                // Cleared on every path so the user can retry after a failure.
+                _isSubmitting = false;
+            }
         }
     }
 }
